The test square that Plane lays around the mean of the measured points always runs parallel to the coordinate axes. An excavation or trench seldom does, so the four corners from Get4 can land beside the area that was measured. It should be possible to state, when creating a Plane, an angle in radians by which the square is turned about the mean position, measured from the X axis towards the Y axis. Corner positions and heights must both follow the turn, in the same corner order. Code that gives no angle must get exactly what it gets today.

Get4 places its four corners by adding or subtracting Distance to the mean position in X and in Y. The signs are written out for each corner, so the square has just one possible orientation: edges parallel to the axes. The constructor takes a distance and the points, and nothing in it lets a caller say that the site lies at an angle. For a trench running diagonally across the coordinate grid, the axis-parallel square sticks out on both sides of the measured strip, and its corner heights are extrapolated to places where nobody measured.

The fit itself is not at fault. X[0] is the height at the mean, X[1] the slope along Y and X[2] the slope along X, and together they describe the plane everywhere. Only the choice of the four positions at which it is evaluated is too rigid. So the angle belongs to the corner calculation, and the least squares part can stay as it is. The standard deviation comes from the residual vector v, before any corner is computed, and therefore does not depend on the angle.

I want the angle to arrive the same way as the distance, through the constructor. Both describe the square, and an object that fixes one at construction and takes the other later would be odd to use. Passing it to Get4 would also work, but it would split the description of one square over two calls. The existing constructor keeps its signature and hands over to a second one with an angle of zero, so the matrix setup exists only once.

The two signatures do not compete. The assistant creates its plane with dSeite and an array of points, and the test project does so with 5 and an array; in both, the second argument is a point array, which cannot be taken for a double. Both therefore keep binding to the constructor they use now. A null array still fails on list.Length, because the short constructor passes it straight on to the one that reads it.

For the corners, each pair of offsets has to be turned before it is used. With offsets dx and dy, the turned ones are dx·cos − dy·sin along X and dx·sin + dy·cos along Y. The same turned offsets must then go into the height, with the Y offset multiplied by X[1] and the X offset by X[2]. Turning the positions alone would be the easy mistake: the points would sit at the new places but carry the heights of the old ones, off the plane. Writing this out four times invites a sign error, so one private helper takes the unturned offsets and returns the finished point.

The crossed naming needs care here. barycenterX holds the mean of the Y column and barycenterY the mean of the X column, and the present corners already pass barycenterY as the first coordinate. The helper has to keep that crossing: barycenterY plus the turned X offset, then barycenterX plus the turned Y offset. Renaming the fields would be tempting, but it has nothing to do with this need.

Take a distance of 1 and X = (2, 0.5, 0.1). Today Points[0] sits at −1 in X and +1 in Y from the mean, with height 2 + 0.5 − 0.1 = 2.4, and Points[1] has 2.6. With no angle, the cosine is exactly 1 and the sine exactly 0, so the offsets come through unchanged. The sum for the height also keeps its order, first the mean, then the Y part, then the X part. For ordinary finite values this gives the same doubles as before, not merely close ones.

With an angle of π/4 the same plane gives something today's code cannot produce. Points[0] moves to about −1.4142 in X and 0 in Y, with height 2 − 0.1414, about 1.8586. Points[1] moves to 0 in X and about 1.4142 in Y, with height about 2.7071. At π/2, Points[0] lands where the unturned Points[2] lies, at −1 and −1, with height 1.4. The index follows the corner as it turns, so a caller may rely on the same order around the square at any angle.

I take radians because Math.Cos and Math.Sin expect them and no conversion is needed. The direction I describe as from the X axis towards the Y axis; "counter-clockwise" would depend on how the axes are drawn, and surveying coordinates are not always drawn the mathematical way. Negative angles and angles beyond a full turn need no special treatment, since sine and cosine are periodic.

A test should pin the unturned case first, comparing the corners from both constructors for the same tilted points. Next comes a quarter turn on a tilted plane, within a small tolerance because the cosine of π/2 is not exactly zero in doubles; a level plane would hide wrong heights. An eighth turn checks the direction and the larger reach along the axes. Finally, GetStdDeviation after Get4 should return the same value with and without an angle. Whether the assistant should offer the angle to its user is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Fits a plane z = a + b·(y − ȳ) + c·(x − x̄) to measured points by least squares and returns its
  * heights at the corners of a square around the points' mean position, plus the residual standard
- * deviation. The constructor only builds the centred design matrix and the height vector; Get4
+ * deviation. The square lies parallel to the axes unless a rotation is passed in. The constructor
+ * only builds the centred design matrix and the height vector; Get4
  * solves the fit, so it must run before GetStdDeviation, which otherwise returns 0. Aktion wraps
  * an eAktion as event arguments.
  */
@@ -26,11 +27,24 @@
         /// <param name="distance"> Der Abstand der Ebene vom Mittelpunkt.</param>
         /// <param name="list"> Die Koordinaten als aldenor.GEO.Point3D-Array.</param>
         public Plane(double distance, params aldenor.GEO.Point3D[] list)
+            : this(distance, 0, list)
+        {
+        }
+
+        /// <summary>
+        /// Berechne einen Kleinste Quadrate Fehlerminimierung einer Ebene mit gedrehtem Prüfraster.
+        /// </summary>
+        /// <param name="distance"> Der Abstand der Ebene vom Mittelpunkt.</param>
+        /// <param name="rotation"> Die Drehung des Prüfrasters um den Mittelpunkt in Radiant,
+        /// von der X-Achse zur Y-Achse.</param>
+        /// <param name="list"> Die Koordinaten als aldenor.GEO.Point3D-Array.</param>
+        public Plane(double distance, double rotation, params aldenor.GEO.Point3D[] list)
         {
             // Fewer than three points, or points all on one line in the x-y plane, make AᵀA in
             // Get4 singular; an empty array makes the means below divide by zero.
             Dim = list.Length;
             Distance = distance;
+            Rotation = rotation;
     
             Matrix<double> InputMatrix = Matrix<double>.Build.Dense(Dim, 3);
             Matrix<double> DesignMatrix = Matrix<double>.Build.Dense(Dim, 3);
@@ -70,10 +84,12 @@
         private int Dim = 0;
         private double stdDeviation = 0;
         private double Distance = 0;
+        private double Rotation = 0;
 
 
         /// <summary>
         /// Gebe den Schnittpunkt der Ebene am Prüfraster Rändern als aldenor.GEO.Point3D-Array zurück.
+        /// Ist eine Drehung angegeben, drehen sich die Ecken mit; ihre Reihenfolge bleibt gleich.
         /// </summary>
         /// <returns></returns>
         public aldenor.GEO.Point3D[] Get4()
@@ -95,16 +111,12 @@
             stdDeviation = Math.Sqrt(v.DotProduct(v) / (Dim - 3));
 
             //Berechnen die Ecken der Schnittpunkte
-            Points[0] = new aldenor.GEO.Point3D(barycenterY - Distance, barycenterX + Distance, 
-                         X[0] + Distance * X[1] + -Distance * X[2]);
-            // Each corner lies Distance off the mean in X and Y; e.g. Distance 1 and X = (2, 0.5,
-            // 0.1) give Points[0] 2 + 0.5 − 0.1 = 2.4 and Points[1] 2.6.
-            Points[1] = new aldenor.GEO.Point3D(barycenterY + Distance, barycenterX + Distance,
-                         X[0] + Distance * X[1] + Distance * X[2]);
-            Points[2] = new aldenor.GEO.Point3D(barycenterY - Distance, barycenterX - Distance,
-                         X[0] + -Distance * X[1] + -Distance * X[2]);
-            Points[3] = new aldenor.GEO.Point3D(barycenterY + Distance, barycenterX - Distance,
-                         X[0] + -Distance * X[1] + Distance * X[2]);
+            // Before the rotation each corner lies Distance off the mean in X and Y; e.g. unturned,
+            // Distance 1 and X = (2, 0.5, 0.1) give Points[0] 2 + 0.5 − 0.1 = 2.4 and Points[1] 2.6.
+            Points[0] = GetCorner(X, -Distance, Distance);
+            Points[1] = GetCorner(X, Distance, Distance);
+            Points[2] = GetCorner(X, -Distance, -Distance);
+            Points[3] = GetCorner(X, Distance, -Distance);
             return Points;
         }
 
@@ -115,6 +127,26 @@
         public double GetStdDeviation()
         {
             return stdDeviation;
+        }
+
+        /// <summary>
+        /// Berechne eine Ecke des gedrehten Prüfrasters auf der Ebene.
+        /// </summary>
+        /// <param name="X"> Die Parameter der Ebene.</param>
+        /// <param name="offsetX"> Der Versatz zum Mittelpunkt in X vor der Drehung.</param>
+        /// <param name="offsetY"> Der Versatz zum Mittelpunkt in Y vor der Drehung.</param>
+        /// <returns></returns>
+        private aldenor.GEO.Point3D GetCorner(Vector<double> X, double offsetX, double offsetY)
+        {
+            // Rotation 0 gives cos 1 and sin 0, so the offsets stay exactly as passed in.
+            double cos = Math.Cos(Rotation);
+            double sin = Math.Sin(Rotation);
+            double rotatedX = offsetX * cos - offsetY * sin;
+            double rotatedY = offsetX * sin + offsetY * cos;
+
+            // The height belongs to the turned position: X[1] is the slope along Y, X[2] along X.
+            return new aldenor.GEO.Point3D(barycenterY + rotatedX, barycenterX + rotatedY,
+                         X[0] + rotatedY * X[1] + rotatedX * X[2]);
         }
 
     }
